The car front end test describes timing that it never checks. A volume that jumps straight to full passes as a fade-in, and messages handled at the moment of sending, or handled again on a later step, pass as messages handled once on the next step. The test should fail in each of these cases, so that a broken fade or dispatch is caught, while every present check stays.

The test sets the car's audio source to volume 0, lets it load, runs 1.1 seconds and then asks only whether the volume is 1. That tells me where the volume ends, not how it gets there. If the front end simply assigned 1 as soon as loading finished, the reading after 1.1 seconds would still be 1 and the check would pass. The fade could disappear without this test noticing.

The message part has the same weakness. The comment says the messages are handled on the next Step and not when sent, yet heard and ticks are read only after that Step. If sending "state" with 3 called the event immediately, heard would hold the same two pairs by the time it is compared, and ticks would still be 1. Nothing steps again afterwards either, so a queue that is never emptied would also pass.

For the fade I want readings during the climb, within the same 1.1 seconds overall. I take one after 0.1 seconds and another 0.2 seconds later, then run the remaining 0.8 seconds and keep the exact check at 1. The first reading must lie between 0.001 and 0.99, and the second must be at least 0.01 above the first and still no more than 0.99. An immediate jump gives 1 at the first reading, which now fails. A linear fade of one second would give about 0.1, then about 0.3, and finally 1, which passes. I prefer ranges to exact midpoints because the easing curve is not this test's concern. The fade probably lasts about a second; that length still has to be checked against the front end, since a fade shorter than 0.3 seconds would fail the second reading.

For the messages, the place to look is between the last send and the Step: heard must be empty and ticks must be 0. Immediate handling would leave two pairs in heard and 1 in ticks there, so it fails. After the Step the present expectations stand, with the pairs ("state", 3) and ("build_progress", 0.5) in that order and one tick. Then I step once more and expect exactly the same. A queue that replayed its contents would leave four pairs and two ticks, which fails now and goes unseen today. The expected pairs are needed twice, so I hold them in one local and the two comparisons cannot drift apart.

The comment beside the starting volume speaks only of the later check at 1, so it has to mention the readings on the way up as well. All of this belongs in the existing test, because the loaded front end and its handlers are already set up there. The front end itself needs no change if it behaves as the comments say.

@@ -24,8 +24,8 @@
         var front = go.AddComponent<HeavyCarInterface>();
         front.heavyWrapper = patch;
         front.audioSource = go.GetComponent<AudioSource>();
-        // Volume starts at 0, so the later check at 1 shows the fade-in has finished within the
-        // 1.1 seconds run.
+        // Volume starts at 0, so the later readings show it climbing, and the check at 1 shows the
+        // fade-in has finished within the 1.1 seconds run in all.
         front.audioSource.volume = 0f;
         // The kick clip is two channels of one frame, and the table asserts show its two
         // interleaved values stored as they are.
@@ -48,7 +48,14 @@
         Assert.Equal(1, loaded);
         Assert.Equal(-1f, Patch.Received(ctx, (uint)Hv_horizons_car_AudioLib.Parameter.Go_to_state).value);
         Assert.Equal(1f, Patch.Received(ctx, (uint)Hv_horizons_car_AudioLib.Parameter.Start).value);
-        Player.Run(1.1f);
+        // The volume climbs instead of jumping: 0.1 seconds in it has left 0 but is short of 1, and
+        // 0.2 seconds later it is higher and still short of 1.
+        Player.Run(0.1f);
+        float early = front.audioSource.volume;
+        Assert.InRange(early, 0.001f, 0.99f);
+        Player.Run(0.2f);
+        Assert.InRange(front.audioSource.volume, early + 0.01f, 0.99f);
+        Player.Run(0.8f);
         Assert.Equal(1f, front.audioSource.volume);
 
         front.OnFxChange(CarInputEffect.glitcher_on, true);
@@ -63,8 +70,15 @@
         Patch.hv_standin_send(ctx, "state", 3f);
         Patch.hv_standin_send(ctx, "tick_16", 1f);
         Patch.hv_standin_send(ctx, "build_progress", 0.5f);
+        Assert.Empty(heard);
+        Assert.Equal(0, ticks);
+        var expected = new[] { ("state", 3f), ("build_progress", 0.5f) };
         Player.Step();
-        Assert.Equal(new[] { ("state", 3f), ("build_progress", 0.5f) }, heard);
+        Assert.Equal(expected, heard);
+        Assert.Equal(1, ticks);
+        // Each message is handled once, so a further Step brings nothing new.
+        Player.Step();
+        Assert.Equal(expected, heard);
         Assert.Equal(1, ticks);
     }
 
